Replacing SubFormTemplateItems or ValueDictionaryItems on a label/value template leaves links half-updated. Items already in the assigned collection never learn about the template, and items left behind in the replaced one still claim to belong to it. The two sides of each relationship then disagree until something else touches them.

After such an assignment, every item in a new FixupCollection should point back at this template, and items only in the old FixupCollection should no longer do so. Items in both must stay linked, and entries already owned by another template must keep that owner. Assigning other collection types should still link nothing.

Both collection properties keep the far side of each link current through a CollectionChanged handler. When a template is added, the handler puts this entity into its LabelValueTemplateItems; when a dictionary entry is added, the handler sets its TemplateItem. Removal does the reverse. That works for anything that happens while the handler is attached, and it is the only place where the far side is updated.

The gap is in replacement. The setter attaches the handler to the incoming FixupCollection and stops there. Whatever the collection already holds was put in earlier, so no event arrives for it and nothing links it to this entity. The same thing happens in the other direction: once the old collection is unsubscribed, its items are never told that they have left, so they go on naming this entity as their owner or listing it among their templates.

Take a template T whose dictionary collection holds entries A and B, both with TemplateItem equal to T, and assign a FixupCollection that was filled beforehand with B and C, where C has no owner. Under the present lines A still reports T, B reports T and C reports null, although T now lists only B and C. With the new behaviour A reports null, while B and C both report T. The sub-form side follows the same pattern: a template that only the new collection holds gains T in its LabelValueTemplateItems, and one that only the old collection held loses it.

The link rules already exist inside the two handlers, so I want the setters to use exactly those rules and not a second version of them. I move each handler's body into a method that takes added and removed items, and the handler passes it e.NewItems and e.OldItems. The Contains checks and the ReferenceEquals test stay as they are, so ordinary adds and removes behave as before. The parameters are non-generic sequences because the event arguments carry untyped lists, and an array of items fits the same shape.

I considered raising a synthetic change event, or building event arguments in the setter and calling the handler directly. Both would work in principle, but they dress up a replacement as something the collection reported, and the reader has to work out why. Emptying the old collection through its own API while the handler is still attached is worse: it would alter a collection that the caller may still hold, and an item present in both collections would be detached and then attached again.

Order matters. The linking runs after the field holds the new collection and after the handler is attached. Setting TemplateItem on an entry probably triggers a matching fixup on that side which looks the entry up in this template's collection. If the field still held the old collection, that lookup could add to or remove from the wrong one. With the field already moved, the entry is found where it belongs. I also take both sets of items as arrays before touching any of them, so a callback that changes a collection cannot break the loops.

Items in both collections need care. If they were treated as removed, B in the example would lose its owner even though T still lists it, and the far side might even pull it out of the new collection. So the removed set contains only items that the assigned collection does not contain. Assigning null makes every old item count as removed, which is the right reading of dropping the collection. An old entry whose TemplateItem has since been pointed at another template keeps that owner, because the existing ReferenceEquals test applies here as well.

A replacement that is not a FixupCollection is a deliberate limit. It gets no handler today, and I do not link its contents either: doing so once and then ignoring every later change would leave a collection that looks mirrored but is not. The items of an old FixupCollection are still released in that case, apart from those the plain collection also contains, so nothing it holds loses a link it has today.

One thing remains to be checked. If someone hands one template's live dictionary collection to a second template, moving TemplateItem probably makes the entry leave its former owner's collection, which is the very same object. An entry can have only one owner, so sharing the collection is already contradictory, but I would confirm that nothing does it. Any code that copies templates by assigning filled collections probably benefits, since its new entries now name the copy as their owner.

Tests should pin the A, B, C case on both properties, including that the new collection still holds exactly B and C afterwards. I would add one for assigning null, one for assigning a plain list and seeing that its new items stay unlinked, and one where an old entry has been handed to another template before the replacement and keeps that owner. A last check that Add and Remove on the assigned collection still update the far side guards the handlers themselves.

@@ -2,7 +2,8 @@
  * Defines a label/value template entity that links many-to-many with sub-form templates and
  * one-to-many with value dictionary entries. Both collections are created lazily as
  * FixupCollection instances, whose change events update the other side of each link. The setters
- * move that subscription when a collection is replaced. Three copy modes share one protected
+ * move that subscription when a collection is replaced, link the items the new collection already
+ * holds and unlink those left behind in the old one. Three copy modes share one protected
  * constructor and differ in how they set SourceID and in the flags they pass to the dictionary
  * entries' DeepClone. Validate checks the required fields and each dictionary entry, and
  * CascadeDelete detaches sub-form templates and deletes dictionary entries through a callback the
@@ -70,6 +71,16 @@
                     {
                         newValue.CollectionChanged += FixupSubFormTemplateItems;
                     }
+
+                    // Items already in the new collection raise no change event, so they are linked
+                    // here, once the field holds that collection. Items found in both collections
+                    // are not unlinked. The contents of a replacement that is not a
+                    // FixupCollection are not linked.
+                    var addedItems = newValue != null ? newValue.ToArray() : null;
+                    var removedItems = previousValue != null
+                        ? previousValue.Where(item => value == null || !value.Contains(item)).ToArray()
+                        : null;
+                    UpdateSubFormTemplateLinks(addedItems, removedItems);
                 }
             }
         }
@@ -79,29 +90,34 @@
         /// gain this entity and removed ones lose it. The Contains checks keep the reverse list
         /// free of duplicates when that side already holds the link.
         /// </summary>
+        private void UpdateSubFormTemplateLinks(System.Collections.IEnumerable addedItems, System.Collections.IEnumerable removedItems)
+        {
+            if (addedItems != null)
+            {
+                foreach (SubFormTemplateItem item in addedItems)
+                {
+                    if (!item.LabelValueTemplateItems.Contains(this))
+                    {
+                        item.LabelValueTemplateItems.Add(this);
+                    }
+                }
+            }
+
+            if (removedItems != null)
+            {
+                foreach (SubFormTemplateItem item in removedItems)
+                {
+                    if (item.LabelValueTemplateItems.Contains(this))
+                    {
+                        item.LabelValueTemplateItems.Remove(this);
+                    }
+                }
+            }
+        }
+
         private void FixupSubFormTemplateItems(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (SubFormTemplateItem item in e.NewItems)
-                {
-                    if (!item.LabelValueTemplateItems.Contains(this))
-                    {
-                        item.LabelValueTemplateItems.Add(this);
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (SubFormTemplateItem item in e.OldItems)
-                {
-                    if (item.LabelValueTemplateItems.Contains(this))
-                    {
-                        item.LabelValueTemplateItems.Remove(this);
-                    }
-                }
-            }
+            UpdateSubFormTemplateLinks(e.NewItems, e.OldItems);
         }
 
         private ICollection<ValueDictionaryItem> _valueDictionaryItems;
@@ -133,24 +149,32 @@
                     {
                         newValue.CollectionChanged += FixupValueDictionaryItems;
                     }
-                }
-            }
-        }
-
-        private void FixupValueDictionaryItems(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+
+                    // As for the sub-form templates, the entries are relinked only after the field
+                    // holds the new collection, and entries found in both keep their owner.
+                    var addedItems = newValue != null ? newValue.ToArray() : null;
+                    var removedItems = previousValue != null
+                        ? previousValue.Where(item => value == null || !value.Contains(item)).ToArray()
+                        : null;
+                    UpdateValueDictionaryLinks(addedItems, removedItems);
+                }
+            }
+        }
+
+        private void UpdateValueDictionaryLinks(System.Collections.IEnumerable addedItems, System.Collections.IEnumerable removedItems)
         {
             // Each added entry gets its TemplateItem pointed at this entity, which replaces any
             // earlier owner.
-            if (e.NewItems != null)
-            {
-                foreach (ValueDictionaryItem item in e.NewItems)
+            if (addedItems != null)
+            {
+                foreach (ValueDictionaryItem item in addedItems)
                 {
                     item.TemplateItem = this;
                 }
             }
-            if (e.OldItems != null)
-            {
-                foreach (ValueDictionaryItem item in e.OldItems)
+            if (removedItems != null)
+            {
+                foreach (ValueDictionaryItem item in removedItems)
                 {
                     // The owner is cleared only if it is still this entity, so an entry already
                     // moved to another template keeps its new owner.
@@ -160,6 +184,11 @@
                     }
                 }
             }
+        }
+
+        private void FixupValueDictionaryItems(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateValueDictionaryLinks(e.NewItems, e.OldItems);
         }
         #endregion
 
